Copying the needed roles of one main object onto another adds every role unconditionally. If the destination already needs some of those roles, it ends up needing them twice, and repeating the copy doubles the whole set.

A copy should only bring over what the destination lacks. Roles are matched by role id and by number: a role needed twice in the source and once in the destination gains one more entry. Entries the destination already has stay untouched, including their link attributes. Copying onto a destination without needed roles should give the same result as today.

LinkToOtherMainObject takes the length of this collection, walks every index and hands each role with its link record to AddNeededRole on the other main object. Nothing in that loop asks what the other object already needs. The method therefore behaves as a plain append, although what someone copying needed roles wants is for the destination to need at least what the source needs. The duplicates come from that missing question.

The effect is easy to see with values. Say the source holds role ids 3, 7 and 7, and the destination holds a single 7. Under the present loop AddNeededRole is called three times, for 3, 7 and 7, so the destination should end up with one 3 and three 7s. Run the same copy again and three more calls follow. Neither object needed role 7 three times before the copy, so the result describes a requirement nobody entered.

The simplest remedy would be to skip any source role whose id IndexOf already finds in the destination. I do not want that, because the collection evidently tolerates the same role id more than once: the comment in IndexOf speaks of duplicate role ids and says the lowest index wins. Two entries for one role probably mean that two such roles are needed, each with its own link attributes. A plain presence test would leave the destination above with one 7 where the source has two, which swaps over-copying for silent loss.

So I pair entries off one to one by role id. Each source entry looks for a destination entry with the same id that no earlier source entry has claimed. If there is one, the need is already met and nothing is copied; if there is none, the source entry is missing and goes over. The destination then holds, for each role id, the larger of the two counts.

The search in this class almost does the job already, except that it always begins at index 0 and so can only report the first match. I give IndexOf an internal overload with a start index and let the public one-argument form call it with 0. The loop condition and the -1 result remain, so existing users of the one-argument form get the same lowest index as before. A start index equal to Count simply runs no iteration and yields -1, which is exactly what pairing needs after the last destination entry has been claimed.

The pairing itself goes into a private method, RolesMissingIn, which keeps for every role id the index where the next search in the other collection starts. With the example, id 3 is searched from 0 and gives -1, so it is missing. The first 7 is found at index 0, and the start for id 7 becomes 1. The second 7 is searched from 1, gives -1, and is missing too. The list holds the 3 and the second 7, so AddNeededRole is called twice and the destination has one 3 and two 7s. A second copy finds a partner for all three entries and adds nothing.

I build the full list before the first role is added, rather than deciding and adding in the same pass. The other main object's NeededRoles property may hand out the very collection that AddNeededRole then extends, or it may hand out a separately retrieved one; I would rather not depend on which. With the list finished first, both cases give the same answer. It also settles the odd case of copying an object onto itself: every entry finds a partner, so nothing is added, whereas today each role would be added again.

When two entries share an id but carry different link attributes, the earlier source entries are the ones treated as already met, and the later ones are copied with their own link record. The destination's existing entries are not rewritten. Merging attributes would need a rule for which side wins, and nothing here suggests one, so leaving them alone is the safer choice. I say so in the comment next to the place where the link record is handed over.

The destination's NeededRoles property is typed as IRoles, so I cast it to NeededRoles to reach the internal overload. TasksManager makes the same cast on the source project's property before calling this method, so the assumption is not a new one. What is new is that copying now reads the destination's roles, which probably means a retrieval the first time. I still have to check that this works for a destination project that has only just been created, since that is likely the usual situation.

For a destination with no needed roles every search returns -1, so all source entries are listed in their present order and passed on with their link records, as now. The method's signature does not change, so the call in TasksManager needs no adjustment. ArrayList and Hashtable suit the style of this class, and they need only System.Collections imported. The header comment should also state that copying covers only what the other object lacks, because the present wording suggests the whole set goes over.

Tests should pin down the example above with its resulting counts, a repeated copy that adds nothing, an empty destination that receives everything in order, and a destination with more entries of a role than the source, which must lose none. One more should give the two 7s different link attributes and check that the second one's record is handed over while the destination's own stays as it was. For IndexOf, a collection of 3, 7, 7 should answer 1 for role 7 by default, 2 when starting from 2, and -1 when starting from 3.

@@ -1,8 +1,10 @@
 /*
  * Holds the needed roles of one main object as NeededRole items. Roles are wrapped, set up with
  * the tasks manager and tied to the collection's main object when added, and can be searched by
- * role id or copied onto another WBSObject.
+ * role id or copied onto another WBSObject, which receives only the needed roles it does not
+ * have yet.
  */
+using System.Collections;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmRecList;
 
@@ -75,11 +77,19 @@
 
 		public int IndexOf(int roleId)
 		{
+			// With duplicate role ids the lowest index wins.
+			return this.IndexOf(roleId, 0);
+		}
+
+		// Searches from startIndex on, so that further entries with the same role id can be found
+		// by starting again behind the previous match.
+		internal int IndexOf(int roleId, int startIndex)
+		{
 			int roleIndex = -1;
 
-			// Linear scan that stops at the first match, so with duplicate role ids the lowest
-			// index wins; -1 means no match.
-			for (int i = 0; i < this.Count && roleIndex < 0; i++)
+			// Linear scan that stops at the first match; -1 means no match. A startIndex equal to
+			// Count is allowed and finds nothing.
+			for (int i = startIndex; i < this.Count && roleIndex < 0; i++)
 			{
 				if (this[i].Role.Id == roleId)
 				{
@@ -90,6 +100,44 @@
 			return roleIndex;
 		}
 
+		// Lists, in their present order, the needed roles that have no counterpart in otherRoles.
+		// Entries are paired off one to one by role id, so a role needed twice here and once
+		// there is listed once.
+		private ArrayList RolesMissingIn(NeededRoles otherRoles)
+		{
+			ArrayList missingRoles = new ArrayList();
+
+			// Maps a role id to the index in otherRoles where the search for its next unpaired
+			// entry starts.
+			Hashtable searchStarts = new Hashtable();
+
+			int length = this.Count;
+
+			for (int i = 0; i < length; i++)
+			{
+				IRole aRole = this[i];
+				int roleId = aRole.Role.Id;
+				int startIndex = 0;
+
+				if (searchStarts.ContainsKey(roleId))
+					startIndex = (int) searchStarts[roleId];
+
+				int otherIndex = otherRoles.IndexOf(roleId, startIndex);
+
+				if (otherIndex < 0)
+				{
+					missingRoles.Add(aRole);
+				}
+				else
+				{
+					// This entry is taken now, the next one with the same id must look behind it.
+					searchStarts[roleId] = otherIndex + 1;
+				}
+			}
+
+			return missingRoles;
+		}
+
 		private string LinkClassName()
 		{
 			return SpecialRoleFunction.LinkClassNameForNeededRoles(this.mainObject);
@@ -97,13 +145,16 @@
 
 		internal void LinkToOtherMainObject(WBSObject otherMainObject)
 		{
-			int length = this.Count;
+			NeededRoles otherRoles = (NeededRoles) otherMainObject.NeededRoles;
 
-			for(int i = 0; i < length; i++)
+			// The list is complete before the first role is added, so roles added on the way
+			// cannot influence which ones count as missing.
+			ArrayList missingRoles = this.RolesMissingIn(otherRoles);
+
+			foreach (IRole aRole in missingRoles)
 			{
-				IRole aRole = this[i];
 				// Each role's link record is handed over so its link attributes carry over with
-				// the role to the other main object.
+				// the role to the other main object. Entries already there keep their own.
 				ISmRecord linkAttributes =  ((NeededRole) aRole).intLinkObject.Data;
 				otherMainObject.AddNeededRole(aRole.Role, linkAttributes);
 			}
